Text pasted from a word processor is only cleaned of the MsoNormal class. Other Mso names survive, and MsoNormalTable or an attribute with a second class ends up as broken markup. All class names starting with Mso, in any letter case, should go; other classes must stay.

The class cleanup in SingleFix is a single pattern that looks for class=, an optional quote, the literal MsoNormal and another optional quote. It never checks that the name ends there. Names such as MsoListParagraph are not matched at all and stay in the stored fragment. Names that merely begin with MsoNormal are cut in half, and the leading \s* takes the space after the tag name as well.

Two inputs show it. `<table class=MsoNormalTable border=0>` becomes `<tableTable border=0>`, which is a different element by the time LoadHtml parses it. `<p class="MsoNormal intro">` becomes `<p intro">`, with a stray quote and the author's own class lost. With the new lines the first gives `<table border=0>` and the second `<p class="intro">`.

Widening the literal to Mso\w* would fix the table case, but it would still break an attribute holding several names and would miss `class="intro MsoNormal"`. So I match the whole attribute, quoted or unquoted, and let a match evaluator decide name by name, the way this class already treats comment markers. If no name starts with Mso, the evaluator returns the matched text untouched, so ordinary class attributes keep their spacing and quotes. If names remain after the removal, they are written back in double quotes, separated by single spaces. If none remain, the attribute disappears with its leading whitespace, as a plain MsoNormal attribute does now. The unquoted form stops at a slash, so a self-closing tag keeps its ending.

The comparison ignores case because the present pattern does. The price is that an author's own class beginning with mso is dropped too, which I accept for a prefix this specific. Tests should pin down the two inputs above, a lone MsoListParagraph, a Mso name placed after another class, and a class attribute without any Mso name. NormalizeHtml is already expected to give the same result when run on its own output, and this step fits that, since no Mso name is left for a second pass to find.

@@ -258,6 +258,23 @@
             return match.Value.Replace(@"<!__", @"<!--").Replace(@"__>", @"-->");
         }
 
+        /// <summary>
+        /// Takes every name starting with Mso out of one class attribute. Other names stay; an
+        /// attribute left without names is dropped together with its leading whitespace.
+        /// </summary>
+        private static string RemoveMsoClassNames(Match match)
+        {
+            var separators = new[] { ' ', '\t', '\r', '\n' };
+            var names = new List<string>(match.Groups["names"].Value.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+            if (names.RemoveAll(name => name.StartsWith("Mso", StringComparison.OrdinalIgnoreCase)) == 0)
+                return match.Value;
+
+            if (names.Count == 0)
+                return "";
+
+            return match.Groups["prefix"].Value + "\"" + string.Join(" ", names.ToArray()) + "\"";
+        }
+
 
         /// <summary>
         /// Strips doctype, html, head and body tags while keeping their content. Forms are fixed
@@ -329,8 +346,9 @@
             var removeTagWithCustomNamespaceRegEx = new Regex(@"</?[\w\d]+:[\w\d]+>");
             html = removeTagWithCustomNamespaceRegEx.Replace(html, "");
 
-            var removeMsoClassXRegEx = new Regex(@"\s*class\s*=\s*['""]?MsoNormal['""]?", RegexOptions.IgnoreCase);
-            html = removeMsoClassXRegEx.Replace(html, "");
+            // remove word processor class names: like MsoNormal, MsoNormalTable, MsoListParagraph
+            var classAttributeXRegEx = new Regex(@"(?<prefix>\s*class\s*=\s*)(?:(?<quote>['""])(?<names>[^'""<>]*)\k<quote>|(?<names>[^\s'""<>/]+))", RegexOptions.IgnoreCase);
+            html = classAttributeXRegEx.Replace(html, RemoveMsoClassNames);
 
             var xmlDoc = new HtmlAgilityPack.HtmlDocument
             {
